Logging a user in has three gaps. If the logon call itself throws, the connection manager just created for that attempt is never released. It stays alive until garbage collection runs, and a service that sees many failing logins can pile them up. The retry is a single hard-coded second try written out as duplicated code, with a redundant null check after it, and no service can ask for a different number of tries. The "password must be changed" answer from a normal logon is thrown away, so services cannot react to it.

Today Authenticate calls GetPermission, which creates a new ConnectionServer connection manager from its ProgID and logs on through ILogOnEx. A null permission means the user was rejected, and in that case Authenticate releases the manager and calls GetPermission a second time. If the second call also returns null, it releases that manager as well and throws a WrongUserCredentialsException fault. After that block comes another `if (permission == null)` check that can never be true. The first-try and retry branches are near copies of each other, and the count of two attempts lives only in the shape of that copied code.

The first real weakness is what happens when the logon call throws rather than returning null. GetPermission assigns its out parameter `connectionMgr` before it calls LogOnUserEx or LogOn4EyesUsersEx. If either call throws, for example a COMException from the connection server, the exception leaves GetPermission and then leaves Authenticate. The manager is held only by Authenticate's local variable, which the throw abandons, so nothing releases it. The COM object lives on until a finalizer gets to it. For a WCF service that creates one manager per login attempt, every failed login can leave a server-side connection object open for an unknown time.

The second weakness is that LogOnUserEx reports through `out requirePasswordChange` whether the password has to be changed. The current code puts that value in a local and never reads it. The service logs in, stores the permission, and silently drops the one signal that tells it the session should probably push the user to a password change. Subclasses such as the query and playback services have no way to see it.

The third is the retry shape. Expressing "try up to N times, each with a fresh manager, release the failed one" as a loop removes the duplicated branch and the dead check. It also lets a subclass change N if its connection server needs it, while the default keeps the current behaviour of one try plus one retry.

I'll put the logon itself in a try block inside GetPermission. Creating the manager stays outside the try, because if Activator.CreateInstance throws there is nothing to release. Everything after creation goes inside. A catch-all releases the new manager, clears the out parameter and rethrows with a bare `throw`, so the caller gets the same exception object and stack as today. The only difference is that the COM object is gone by the time the exception surfaces. I considered catching in Authenticate instead, and at that point the out value would already hold the new manager, but GetPermission is the method that owns the manager it just created, so the cleanup belongs there.

GetPermission gains a second out parameter, `requirePasswordChange`. It is set to false first, so four-eyes logons and objects without ILogOnEx both report false. In the single-user branch it is passed straight through as the out argument of LogOnUserEx. GetPermission is private, so changing its signature affects nobody outside this class.

Releasing a manager now happens in three places: a rejected attempt, a throwing attempt, and the ConnectionMgr setter when it swaps out the stored manager. I'll move that into one private helper, ReleaseConnectionMgr. It ignores null, skips objects that are not COM objects, and wraps Marshal.ReleaseComObject in the same try/catch the setter already has, logging failures as warnings with the same text. The setter then calls the helper after leaving its lock, exactly where it released before. One small difference: the setter used to call ReleaseComObject on anything non-null. For a non-COM object that would throw and be logged as a warning, and now it is skipped quietly. Managers here always come from a COM ProgID, so in practice nothing changes.

Routing the retry-path releases through the same helper does change one detail. Today, if ReleaseComObject threw while releasing a rejected manager, that exception would escape Authenticate in place of the credentials fault. With the helper, the failure is logged and the loop goes on, so the client still gets the WrongUserCredentialsException fault, or succeeds on the next attempt. I think that is right: the outcome of the login matters more than a failed cleanup of an object that is already useless. I'll say so in the helper's comment.

Authenticate becomes a loop from 1 to `Math.Max(1, LogOnAttempts)` that stops as soon as a permission is non-null. Each rejected attempt releases its manager and sets the local to null. After the loop, a null permission throws the same WrongUserCredentialsException fault as before. Otherwise the manager, the UserPermission wrapper and the new password-change flag are stored together under SyncRoot, and then CheckUserPermissions runs, in the same order as today. LogOnAttempts is a protected virtual property that returns a private constant of 2. Clamping to at least one means a subclass returning 0 or a negative number still gets one real attempt, and it never reaches the fault without trying.

The password-change flag is exposed as a protected read-only property, PasswordChangeRequired. Its getter takes SyncRoot and, like UserPermission, throws an access denied fault when no permission is stored. A subclass therefore cannot mistake "not logged in" for "no change needed". Because it is set in the same locked block as the permission, a reader holding SyncRoot never sees a permission from one login paired with the flag from another.

Two examples. First, a user whose logon throws a COMException. Today one manager is created, the exception reaches the caller, and the manager stays referenced only by the finalizer queue. After the change, the same COMException reaches the caller, but the manager has already been through ReleaseComObject and no second manager is created. Second, a single-user logon where LogOnUserEx returns a permission with requirePasswordChange set to true. Today the session is stored and the true is lost. After the change, the session is stored the same way and PasswordChangeRequired reads true. With credentials rejected twice, both versions create two managers, release both and throw the credentials fault.

Callers are unaffected in how they use the class. AppDataQueryService and PlaybackBase call Authenticate(userCredentials) with the same signature, and AppDataQueryService overrides CheckUserPermissions, which still runs after the permission is stored. Dispose is untouched: assigning null to ConnectionMgr still releases the stored manager through the setter, now by way of the helper. I'll update the file header, the setter's comment and the comments inside Authenticate and GetPermission. The old text says exceptions from logon simply propagate and describes exactly one retry, and neither will be true any more.

A test should pin down several things. With a fake ILogOnEx that throws, the created manager must be released and the original exception rethrown unchanged. With a logon that returns null on every call, GetPermission must run exactly LogOnAttempts times: twice by default, once when the override returns 0. The result must be the credentials fault, with every manager released. With a first-null, second-success sequence, only the first manager is released and the second is stored. PasswordChangeRequired should mirror the out value of LogOnUserEx, read false for four-eyes logons, and throw access denied before any successful Authenticate.

@@ -2,8 +2,11 @@
  * Common base for the WCF services. It logs a user in through a COM connection manager, keeps the
  * resulting permission and manager for the session, and releases the manager on Dispose.
  * Subclasses call Authenticate from their Initialize, override CheckUserPermissions to add checks
- * that run right after login, and override OnDispose for their own cleanup. SyncRoot is the single
- * lock guarding the stored permission and manager, and subclasses reuse it for their own state.
+ * that run right after login, and override OnDispose for their own cleanup. Login is tried up to
+ * LogOnAttempts times, each time with a new connection manager, and every manager that does not end
+ * up stored is released right away, also when the logon call throws. SyncRoot is the single lock
+ * guarding the stored permission, password-change flag and manager, and subclasses reuse it for
+ * their own state.
  */
 #region Usings
 
@@ -24,6 +27,12 @@
         #region private variables
         private ConnectionServerLib.IConnectionMgr connectionMgr;
         private UserPermission userPermission;
+        private bool passwordChangeRequired;
+        /// <summary>
+        /// Number of log on attempts Authenticate makes unless LogOnAttempts is overridden:
+        /// the first try and one retry.
+        /// </summary>
+        private const int DefaultLogOnAttempts = 2;
         protected InstanceLogger<ServiceBase> logger;
         protected bool initialized;
         /// <summary>
@@ -76,9 +85,38 @@
         }
 
         /// <summary>
+        /// True when the last successful single-user log on reported that the password has to be
+        /// changed. Four-eyes log ons never set it. Reading before a successful Authenticate throws
+        /// an access denied fault, like UserPermission.
+        /// </summary>
+        protected bool PasswordChangeRequired
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    if (userPermission == null)
+                        throw new FaultException<AccessDeniedException>(new AccessDeniedException());
+                    return passwordChangeRequired;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many times Authenticate tries to log on, each time with a new connection manager,
+        /// before it gives up with a WrongUserCredentialsException fault. Values below one count
+        /// as one.
+        /// </summary>
+        protected virtual int LogOnAttempts
+        {
+            get { return DefaultLogOnAttempts; }
+        }
+
+        /// <summary>
         /// Swaps the stored manager under the lock and releases the previous COM object after
-        /// leaving this setter's lock, while assigning the same reference releases nothing. Release
-        /// failures are logged as warnings and not rethrown, so Dispose can continue.
+        /// leaving this setter's lock, while assigning the same reference releases nothing. The
+        /// release goes through ReleaseConnectionMgr, so failures are logged as warnings and not
+        /// rethrown, and Dispose can continue.
         /// </summary>
         private ConnectionServerLib.IConnectionMgr ConnectionMgr
         {
@@ -94,17 +132,7 @@
                         this.connectionMgr = value;
                     }
                 }
-                if (disposeConnectionMgr != null)
-                {
-                    try
-                    {
-                        Marshal.ReleaseComObject(disposeConnectionMgr);
-                    }
-                    catch (Exception ex)
-                    {
-                        this.logger.Warn("exception in InteropServices.Marshal.ReleaseComObject(connectionMgr) " + ex);
-                    }
-                }
+                ReleaseConnectionMgr(disposeConnectionMgr);
             }
         }
         #endregion
@@ -114,34 +142,33 @@
         protected void Authenticate(UserCredentials userCredentials)
         {
             ConnectionServerLib.IConnectionMgr connectionMgr = null;
-            var permission = GetPermission(userCredentials, out connectionMgr);
-            // permission is null when the user does not have any permission
-            // retrying once
+            ConnectionServerLib.IUserPermission permission = null;
+            bool requirePasswordChange = false;
+            int attempts = Math.Max(1, LogOnAttempts);
+            // permission is null when the user does not have any permission; every further
+            // attempt uses a new connection manager and the failed one is released first
+            for (int attempt = 1; attempt <= attempts && permission == null; attempt++)
+            {
+                permission = GetPermission(userCredentials, out connectionMgr, out requirePasswordChange);
+                if (permission == null)
+                {
+                    ReleaseConnectionMgr(connectionMgr);
+                    connectionMgr = null;
+                }
+            }
+            // When every attempt returned null, all their managers are released already and the
+            // login ends in a WrongUserCredentialsException fault, so no failed manager is kept.
             if (permission == null)
             {
-                // retry #1, with a new connection manager; the failed one is released
-                if (Marshal.IsComObject(connectionMgr))
-                    Marshal.ReleaseComObject(connectionMgr);
-                permission = GetPermission(userCredentials, out connectionMgr); // retry #1
-                // A second null releases that manager as well and ends in a
-                // WrongUserCredentialsException fault, so no failed manager is kept.
-                if (permission == null)
-                {
-                    if (Marshal.IsComObject(connectionMgr))
-                        Marshal.ReleaseComObject(connectionMgr);
-                    throw new FaultException<WrongUserCredentialsException>(new WrongUserCredentialsException());
-                }
-            }
-            if (permission == null)
-            {
                 throw new FaultException<WrongUserCredentialsException>(new WrongUserCredentialsException());
             }
-            // Manager and permission are stored together under the lock, and CheckUserPermissions
-            // then runs with UserPermission already available.
+            // Manager, permission and password-change flag are stored together under the lock, and
+            // CheckUserPermissions then runs with UserPermission already available.
             lock (SyncRoot)
             {
                 this.ConnectionMgr = connectionMgr;
                 this.UserPermission = new UserPermission(permission);
+                this.passwordChangeRequired = requirePasswordChange;
             }
 
             CheckUserPermissions();
@@ -153,35 +180,65 @@
         }
 
 
-        private ConnectionServerLib.IUserPermission GetPermission(UserCredentials userCredentials, out ConnectionServerLib.IConnectionMgr connectionMgr)
+        private ConnectionServerLib.IUserPermission GetPermission(UserCredentials userCredentials, out ConnectionServerLib.IConnectionMgr connectionMgr, out bool requirePasswordChange)
         {
             ConnectionServerLib.IUserPermission permission = null;
-            // Each call creates a new COM ConnectionMgr from its ProgID, and exceptions from
-            // creation or logon propagate to the caller.
+            requirePasswordChange = false;
+            // Each call creates a new COM ConnectionMgr from its ProgID. Exceptions from creation
+            // propagate to the caller; exceptions from logon first release the new manager and
+            // then propagate unchanged.
             connectionMgr = (ConnectionServerLib.IConnectionMgr)Activator.CreateInstance(ComActivation.GetTypeFromProgID("ConnectionServer.ConnectionMgr", null));
 
-            // log in with new connection manager
-            ConnectionServerLib.ILogOnEx logOn = connectionMgr as ConnectionServerLib.ILogOnEx;
-            // An object without ILogOnEx leaves permission null, which Authenticate treats like
-            // rejected credentials.
-            if (logOn != null)
-            {
-                // UserCredentials4Eyes carries a second name and password, and both pairs are
-                // passed to LogOn4EyesUsersEx.
-                if (userCredentials is UserCredentials4Eyes)
-                {
-                    var userCredentials4Eyes = userCredentials as UserCredentials4Eyes;
-                    permission = logOn.LogOn4EyesUsersEx(userCredentials4Eyes.Name, userCredentials4Eyes.Password,
-                        userCredentials4Eyes.Name2, userCredentials4Eyes.Password2, userCredentials.ClientInfo, userCredentials.ClientHost);
-                }
-                else
-                {
-                    bool requirePasswordChange;
-                    permission = logOn.LogOnUserEx(userCredentials.Name, userCredentials.Password,
-                        "", userCredentials.ClientInfo, userCredentials.ClientHost, out requirePasswordChange);
-                }
+            try
+            {
+                // log in with new connection manager
+                ConnectionServerLib.ILogOnEx logOn = connectionMgr as ConnectionServerLib.ILogOnEx;
+                // An object without ILogOnEx leaves permission null, which Authenticate treats like
+                // rejected credentials.
+                if (logOn != null)
+                {
+                    // UserCredentials4Eyes carries a second name and password, and both pairs are
+                    // passed to LogOn4EyesUsersEx, which reports no password change.
+                    if (userCredentials is UserCredentials4Eyes)
+                    {
+                        var userCredentials4Eyes = userCredentials as UserCredentials4Eyes;
+                        permission = logOn.LogOn4EyesUsersEx(userCredentials4Eyes.Name, userCredentials4Eyes.Password,
+                            userCredentials4Eyes.Name2, userCredentials4Eyes.Password2, userCredentials.ClientInfo, userCredentials.ClientHost);
+                    }
+                    else
+                    {
+                        permission = logOn.LogOnUserEx(userCredentials.Name, userCredentials.Password,
+                            "", userCredentials.ClientInfo, userCredentials.ClientHost, out requirePasswordChange);
+                    }
+                }
+            }
+            catch
+            {
+                ReleaseConnectionMgr(connectionMgr);
+                connectionMgr = null;
+                requirePasswordChange = false;
+                throw;
             }
             return permission;
+        }
+
+        /// <summary>
+        /// Releases a connection manager that is not, or no longer, stored. Null and objects that
+        /// are not COM objects are left alone. Release failures are logged as warnings and not
+        /// rethrown, so they never hide the outcome of a login or stop Dispose.
+        /// </summary>
+        private void ReleaseConnectionMgr(ConnectionServerLib.IConnectionMgr connectionMgr)
+        {
+            if (connectionMgr == null || !Marshal.IsComObject(connectionMgr))
+                return;
+            try
+            {
+                Marshal.ReleaseComObject(connectionMgr);
+            }
+            catch (Exception ex)
+            {
+                this.logger.Warn("exception in InteropServices.Marshal.ReleaseComObject(connectionMgr) " + ex);
+            }
         }
 
         #endregion
